The icon matcher always compares a captured image with all 1238 reference icons, even when the caller already knows that only a few of them can occur. A lookalike from outside that group can then win the match, or take the runner-up place and make a sound result look doubtful. Callers should be able to limit a match to chosen icon names, or a ranking to chosen icon ids, with best and runner-up both drawn from that choice. A missing or empty choice, or an unknown name or id, should be refused as a bad argument, and repeats should count once. Existing matches and rankings must stay as they are.

Match asks Rank for two entries and turns them into evidence: the name of the best slot, its score, and the score of the runner-up. Rank builds its list from Enumerable.Range(0, IconCount), so every slot competes on every call. Neither method gives a caller any way to say which icons are possible. Match does have an optional rarity parameter, but the ranking call passes on only the image and the count, so rarity has no influence on the result either.

This matters when the caller knows more than the picture shows. Two reference icons can look almost alike while only one of them is possible in the given situation. The matcher cannot use that knowledge, and the caller cannot repair the result afterwards, because the evidence holds a single name and two scores. If the impossible icon wins, the right one survives only as an anonymous runner-up score.

Filtering after the fact is the obvious workaround, and it is a poor one. A caller could ask Rank for all 1238 entries and search them for the ones it wants, but Rank is internal and speaks in ids, while the evidence speaks in names. The caller would also have to rebuild the runner-up logic itself. The selection belongs before scoring, in the class that owns both the names and the slots.

I therefore want two entry points. MatchAmong takes the image and a collection of icon names and returns the same kind of evidence as Match. RankAmong takes ids and returns the same kind of list as Rank. The body that Rank has today moves into a private RankSlots, which receives the ids to score; Rank passes the full range and RankAmong passes the selection. That leaves one place for the rounding, the sort and the tie rule.

I choose new method names over overloads on purpose. Match already has an optional int? as its second parameter, so an overload with a collection in that position would make a call such as Match(image, null) ambiguous and break code that compiles now. A third optional parameter on Match would avoid that, but it would mix the open search and the restricted one in a single signature, with null as a silent switch between them.

Names have to be turned into slots, and I do not assume that a name belongs to only one slot. The constructor takes the name array as it comes and demands nothing about distinct entries; whether the real manifest repeats a name still has to be checked. A lookup from name to ids handles both cases: a repeated name brings in all its slots. It is built once in the constructor, compares names ordinally, and is null exactly when the names are null.

Take an image where slot 700, named B, scores 0.8381, slot 10, named A, scores 0.8375, slot 42, named C, scores 0.61, and every other slot scores lower. Match returns B with 0.8381 and a runner-up of 0.8375, and it keeps doing so. If the caller knows that only A and C are possible, MatchAmong with those two names scores slots 10 and 42 alone and returns A with 0.8375 and a runner-up of 0.61. The name is now the possible one, and the margin describes the real alternatives.

A selection may come down to a single slot. The evidence expression already answers 0 for the runner-up when the ranking has only one entry, and I keep that rule by moving the expression into a shared ToEvidence helper. The consequence deserves a remark in the method's summary: a lone candidate always shows a wide margin, so the caller has to judge it by the best score. The scores themselves do not rise because the field is smaller.

Bad selections should fail loudly. An empty collection has no best entry, and without a check it would surface as an index error when the first ranked item is read. A name unknown to the manifest is most likely a spelling slip or a stale list; skipping it would narrow the choice without a sign and could return a confident wrong icon. Both raise an ArgumentException that points at the candidate names, and the unknown name appears in the message. A null collection raises ArgumentNullException.

RankAmong guards the ids in the same spirit. Null and empty selections are refused, and an id outside 0..1237 raises ArgumentOutOfRangeException, with the uint cast catching negative values too. Repeated ids pass through Distinct. Without that step, a selection of 5 and 5 would place slot 5 first and second, and the runner-up score would equal the best one, which reads as a perfect tie with a rival that does not exist. With it, the result has one entry.

The bounds on topK stay at 1 to 1238 for both rankings. I do not tie the upper bound to the size of the selection, because the default of 5 would then fail for a choice of two or three icons, which is the very case this is meant for. RankAmong with ids 3 and 9 and the default count simply returns two entries, since Take stops when the sequence ends. MatchAmong depends on the same leniency when it asks for two.

The order of the candidates must not influence the outcome. Sorting by rounded score and then by id already gives that: with ids 900 and 12 scoring 0.83751 and 0.83749, both round to 0.8375 and slot 12 comes first, whichever way the caller lists them. A matcher without a bound manifest can use RankAmong but not MatchAmong, which raises the same InvalidOperationException as Match. The comments about that state have to mention the new methods, otherwise they become incomplete.

For existing callers nothing should move. Rank keeps its signature and its default, the topK check still runs before the descriptor is computed, and the sort is the same expression over a range that is now handed in. Match still requests two entries and builds its evidence from them in the same way. The only added work on the old path is the lookup at construction, which is one pass over the names and negligible beside loading the descriptors.

Tests should pin down the equivalence first: MatchAmong with every manifest name gives the same evidence as Match, and RankAmong with all ids gives the same list as Rank. Then come an excluded overall winner, a lone candidate with runner-up 0, repeated ids, a shuffled selection, and a name carried by two slots. The refusals need one case each: null, empty, unknown name, ids -1 and 1238, and a matcher loaded without names.

@@ -2,9 +2,11 @@
  * Scores a captured icon image against a fixed set of 1238 reference icons, whose color, edge and
  * difference-hash descriptors are loaded from NPY files and checked against a JSON index. Load
  * reads and validates the descriptor arrays, and the overload that also takes a runtime manifest
- * gives each icon slot a name, which Match needs. Match asks Rank for the two best slots, and Rank
- * scores every slot through Score, which blends a Pearson color score, a cosine edge score and a
- * hash-agreement score. ScorePair applies the same blend to two stored icons. The file also
+ * gives each icon slot a name, which Match and MatchAmong need. Match asks Rank for the two best
+ * slots, and Rank scores every slot through Score, which blends a Pearson color score, a cosine
+ * edge score and a hash-agreement score. MatchAmong and RankAmong do the same for a selection of
+ * icons chosen by the caller and score only those slots. ScorePair applies the same blend to two
+ * stored icons. The file also
  * defines gate timing options with range checks and a gate status record.
  */
 using System.Text;
@@ -23,15 +25,24 @@
     private readonly float[] edgeDescriptors;
     private readonly byte[] dHashes;
     /// <summary>
-    /// Stays null when only the contract is loaded, and Match rejects calls in that state.
+    /// Stays null when only the contract is loaded, and Match and MatchAmong reject calls in that
+    /// state.
     /// </summary>
     private readonly string[]? names;
+    /// <summary>
+    /// Leads from an icon name to every slot that carries it. Names are not required to be
+    /// distinct, so one name can stand for several ids. It is null exactly when names is null.
+    /// </summary>
+    private readonly ILookup<string, int>? idsByName;
     private FrozenIconMatcherContract(float[] colors, float[] edges, byte[] hashes, string[]? names = null)
     {
         colorDescriptors = colors;
         edgeDescriptors = edges;
         dHashes = hashes;
         this.names = names;
+        idsByName = names is null
+            ? null
+            : Enumerable.Range(0, names.Length).ToLookup(id => names[id], StringComparer.Ordinal);
     }
     public static FrozenIconMatcherContract Load(string contractRoot)
     {
@@ -45,8 +56,8 @@
         var color = Npy.ReadFloat32(Path.Combine(root, "descriptors-color-f32.npy"), IconCount, ColorDescriptorSize);
         var edge = Npy.ReadFloat32(Path.Combine(root, "descriptors-edge-f32.npy"), IconCount, EdgeDescriptorSize);
         var hash = Npy.ReadUInt8(Path.Combine(root, "descriptors-dhash-u8.npy"), IconCount, HashSize);
-        // No manifest is bound here, so a matcher built by this overload can Rank and ScorePair
-        // but not Match.
+        // No manifest is bound here, so a matcher built by this overload can Rank, RankAmong and
+        // ScorePair, but not Match or MatchAmong, which both need names.
         return new(color, edge, hash);
     }
 
@@ -75,18 +86,71 @@
     {
         if (names is null) throw new InvalidOperationException("评分契约未绑定运行图标清单。");
         // Two entries are requested so the runner-up score can be returned beside the best one.
-        var ranked = Rank(image, 2);
+        return ToEvidence(Rank(image, 2), names);
+    }
+
+    /// <summary>
+    /// Works like Match, but only icons carrying one of the given names take part, so the best and
+    /// the runner-up score both come from that selection. A name shared by several slots brings in
+    /// all of them. When the selection comes down to one slot, the runner-up score is 0, so such a
+    /// result has to be judged by its best score and not by the margin.
+    /// </summary>
+    public IconRecognitionEvidence MatchAmong(BgraImage image, IReadOnlyCollection<string> candidateNames)
+    {
+        if (names is null || idsByName is null) throw new InvalidOperationException("评分契约未绑定运行图标清单。");
+        ArgumentNullException.ThrowIfNull(candidateNames);
+        if (candidateNames.Count == 0) throw new ArgumentException("候选图标名称集合为空。", nameof(candidateNames));
+        var candidateIds = new List<int>();
+        foreach (var name in candidateNames)
+        {
+            // An unknown name is refused rather than skipped, because skipping it would narrow the
+            // selection without the caller noticing.
+            if (!idsByName.Contains(name)) throw new ArgumentException($"候选图标名称不在运行图标清单中：{name}", nameof(candidateNames));
+            candidateIds.AddRange(idsByName[name]);
+        }
+        return ToEvidence(RankAmong(image, candidateIds, 2), names);
+    }
+
+    /// <summary>
+    /// Expects at least one ranked entry, best first. A missing second entry counts as a
+    /// runner-up score of 0.
+    /// </summary>
+    private static IconRecognitionEvidence ToEvidence((int Id, float Score)[] ranked, string[] names)
+    {
         return new(names[ranked[0].Id], ranked[0].Score, ranked.Length > 1 ? ranked[1].Score : 0, null);
     }
 
     internal (int Id, float Score)[] Rank(BgraImage image, int topK = 5)
     {
-        // topK must fall in 1..1238.
+        return RankSlots(image, Enumerable.Range(0, IconCount), topK);
+    }
+
+    /// <summary>
+    /// Ranks only the given icon ids, by the same scores and the same tie rule as Rank, so the order
+    /// in which the ids are passed does not matter. The result is shorter than topK when fewer
+    /// distinct ids are given.
+    /// </summary>
+    internal (int Id, float Score)[] RankAmong(BgraImage image, IReadOnlyCollection<int> candidateIds, int topK = 5)
+    {
+        ArgumentNullException.ThrowIfNull(candidateIds);
+        if (candidateIds.Count == 0) throw new ArgumentException("候选图标集合为空。", nameof(candidateIds));
+        // The uint cast also turns negative ids into out-of-range values.
+        if (candidateIds.Any(id => (uint)id >= IconCount)) throw new ArgumentOutOfRangeException(nameof(candidateIds));
+        // A repeated id would otherwise become its own runner-up with an equal score.
+        return RankSlots(image, candidateIds.Distinct(), topK);
+    }
+
+    /// <summary>
+    /// Shared by Rank and RankAmong. The ids must be valid slots without repeats.
+    /// </summary>
+    private (int Id, float Score)[] RankSlots(BgraImage image, IEnumerable<int> ids, int topK)
+    {
+        // topK must fall in 1..1238, however many ids are given.
         if (topK is <= 0 or > IconCount) throw new ArgumentOutOfRangeException(nameof(topK));
         var descriptor = RuntimeIconMatcher.Descriptor(image);
         // Scores are rounded to four decimals before sorting, so near-equal scores tie and the
         // lower id comes first. For example, 0.83751 and 0.83749 both become 0.8375.
-        return Enumerable.Range(0, IconCount).Select(id => (id, MathF.Round(Score(id, descriptor).Total, 4, MidpointRounding.ToEven))).OrderByDescending(item => item.Item2).ThenBy(item => item.id).Take(topK).ToArray();
+        return ids.Select(id => (id, MathF.Round(Score(id, descriptor).Total, 4, MidpointRounding.ToEven))).OrderByDescending(item => item.Item2).ThenBy(item => item.id).Take(topK).ToArray();
     }
 
     /// <summary>
